When the windowed browser is hidden while a forwarded key or mouse button is still down, the renderer only receives the hide message. The matching release usually goes to whatever has focus next, so the page can go on believing the key is held or a drag is in progress when the window is shown again. Hiding a connected browser should first release every forwarded key and every left or right button the renderer still thinks is pressed, then hide as before. Failing to send a release must not stop the hide, and showing the window should behave as it does today.

ShowBrowserWindow does one thing at present: if the messenger is connected, it posts a ShowWindow message carrying the bool. The key and mouse methods are just as direct, each passing its args on when connected. None of them keeps any record of what it sent, so at the moment of hiding, the proxy has no idea that a key-down went out without its key-up.

That matters because a press and its release arrive as two separate calls. The host builds one FireKeyEventToMbArgs for the down and another for the up, and it sends mouse messages 0x0201 and 0x0202 for the left button and 0x0204 and 0x0205 for the right. Once the window is hidden, the host probably no longer gets the release event, because focus has moved on. The second call never happens, and the renderer is left with half of the pair.

A key example: the host forwards a down with VirtualKey 0x41 and SystemKey false, then calls ShowBrowserWindow(false). Today the renderer gets the key-down followed by ShowWindow false, and nothing more. With the new behaviour it gets the key-down, then a key-up for 0x41 with the same Flags and SystemKey, then ShowWindow false. If the user lets go before the hide, the normal key-up clears the record and the hide is a single message, exactly as now.

A mouse example: a left press at X 40, Y 25 goes out as message 0x0201 and the window is hidden mid-drag. Today the page never hears that the drag ended. Afterwards it receives 0x0202 at 40, 25 before the hide. The coordinates are those of the press, since I only record presses and not the latest pointer position. For a drag that means the release lands where it started, which seems an acceptable way to end something the user did not finish.

I want the bookkeeping in this proxy and not in the host window. The proxy is the one place every forwarded down and up passes through, and it alone knows whether a message was posted at all, because that depends on the connection check. A host tracking its own key state could record a press that was dropped while disconnected and then release something the renderer never saw. It would also mean repeating the logic in each host that uses the proxy.

So the record should mirror what the renderer has been told, not what the keyboard is doing. I add an entry only after the down has been posted, and drop it only after the up has been posted. If a key-up is lost because the pipe is down or the post throws, the entry stays, and a later hide on a live connection sends the release again. An extra key-up for a key already up should be harmless to a page, while a missing one is the problem I am solving.

Holding a key down probably produces repeated key-downs. I therefore remove any entry with the same VirtualKey before storing the new one, so ten repeats of 0x41 still yield one release. Matching is on VirtualKey alone, because a key pressed as a system key may come up with SystemKey false once the modifier has gone. Mouse presses get the same treatment, keyed on the message value. A release message is its press message plus one, which holds for both buttons I track. Other mouse messages leave the record untouched.

Order and failure both matter in the hide path. The releases go before ShowWindow false, so the page handles them while it is still visible. They also sit in their own try block with the logging style used by the input methods. ShowBrowserWindow lets a failed post reach its caller today, and the ShowWindow post keeps doing so, but a failure in the new releases must not be a fresh reason for the window to stay on screen. Each list is emptied only after all of its releases have gone out, so a failed attempt keeps its entries for the next hide.

Nothing should change for the other cases. ShowBrowserWindow(true) still posts only its one message, and a call while disconnected still posts nothing. If the physical key-up does reach the host after the hide, it is forwarded as it is today, and the renderer sees a second key-up for that key. I prefer that to swallowing it, because filtering would alter what the forwarding methods promise.

Init needs one addition. A fresh renderer has been told nothing, so entries left over from an earlier session would turn into releases for presses it never received. Clearing both lists before the base call fixes that, and the returned result is still exactly the base result. The comment there says the wrapper only adds logging, and the header says the input methods and ShowBrowserWindow each post one message. Both would become untrue, so I correct them together with the behaviour.

I use plain lists without a lock. The calls come from window input handlers and visibility changes, which should all run on the UI thread, though that is worth checking for any host that hides the window from a background task. The lists keep the args objects they are given. The host creates a new one for each call, so an entry will not change underneath me, and the releases are built as new objects and leave the stored presses alone.

A test with a fake messenger should pin down the sequence: down then hide gives key-up then ShowWindow false; down, up, hide gives no extra key-up; repeated downs give one release; a left and a right press held together give 0x0202 and 0x0205. It should also check that a second hide releases nothing further, that showing releases nothing, that a throwing key-up post still lets the ShowWindow post be attempted, and that a press from before a new Init is forgotten.

@@ -1,15 +1,17 @@
 /*
  * Windowed variant: the renderer is launched with off-screen rendering off and the host window's
- * handle as its parent, and no shared memory is set up. Init and Uninit only wrap the base steps,
- * so exceptions are logged and turned into false or a plain return. ShowBrowserWindow and the
- * input forwarding methods each post one message to the renderer and do nothing while the pipe is
- * not connected.
+ * handle as its parent, and no shared memory is set up. Init and Uninit wrap the base steps, so
+ * exceptions are logged and turned into false or a plain return; Init also forgets held input.
+ * ShowBrowserWindow and the input forwarding methods each post one message to the renderer and do
+ * nothing while the pipe is not connected. Hiding the window posts further messages first, to
+ * release the keys and mouse buttons the renderer still believes are pressed.
  */
 using BelvaTra.WebViewProxy;
 using EvneVik.WebView.Args;
 using EvneVik.WebView.Enums;
 using EvneVik.WebView.Rpc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -17,6 +19,10 @@
 {
     public class WebViewWindowProxy : WebViewBaseProxy
     {
+        // Presses posted to the renderer whose release has not been posted yet.
+        private readonly List<FireKeyEventToMbArgs> _heldKeys = new List<FireKeyEventToMbArgs>();
+        private readonly List<FireMouseEventToMbArgs> _heldButtons = new List<FireMouseEventToMbArgs>();
+
         public WebViewWindowProxy()
         {
             // Read by the base launch and sent to the renderer as EnableOffScreen.
@@ -33,9 +39,13 @@
         {
             try
             {
+                // A new renderer has not been told of any press yet.
+                _heldKeys.Clear();
+                _heldButtons.Clear();
+
                 bool bSuccess = false;
-                // The result is exactly the base result; this wrapper only adds logging for
-                // exceptions that escape it.
+                // The result is exactly the base result; apart from the clearing above, this wrapper
+                // only adds logging for exceptions that escape it.
                 if (base.Init(startUrl, width, height, useragent, inspectorPath, window, webViewType))
                 {
                     bSuccess = true;
@@ -71,13 +81,64 @@
 
         /// <summary>
         /// Posts a simple message carrying the bool; calls made before the renderer connects are
-        /// dropped and not replayed after creation.
+        /// dropped and not replayed after creation. Hiding releases held keys and buttons first,
+        /// because their real release events may never reach this proxy.
         /// </summary>
         public void ShowBrowserWindow(bool bWindowVisible)
         {
             if (_messenger.IsConnected)
             {
+                if (!bWindowVisible)
+                {
+                    ReleaseHeldInput();
+                }
                 _messenger.PostMessage(EventMessage.OfSimpleMessage(MessageType.ShowWindow, bWindowVisible));
+            }
+        }
+
+        /// <summary>
+        /// Posts a release for every held key and button. Failures are logged and swallowed so that
+        /// the window can still be hidden; the entries are then kept for the next attempt.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            try
+            {
+                foreach (var key in _heldKeys)
+                {
+                    _messenger.PostMessage(EventMessage.OfMessage(MessageType.FireKeyUpEventToMb,
+                        new FireKeyEventToMbArgs { VirtualKey = key.VirtualKey, Flags = key.Flags, SystemKey = key.SystemKey }));
+                }
+                _heldKeys.Clear();
+
+                foreach (var button in _heldButtons)
+                {
+                    // Each button-up message is its button-down message plus one.
+                    _messenger.PostMessage(EventMessage.OfMessage(MessageType.FireMouseEventToMb,
+                        new FireMouseEventToMbArgs { Message = button.Message + 1, X = button.X, Y = button.Y, Flags = button.Flags }));
+                }
+                _heldButtons.Clear();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[Lmh] ReleaseHeldInput exception : " + ex.Message);
+                Logging.Exception($"Exception: {ex.Message}");
+            }
+        }
+
+        private void TrackMouseButton(FireMouseEventToMbArgs args)
+        {
+            switch (args.Message)
+            {
+                case 0x0201: // left button down
+                case 0x0204: // right button down
+                    _heldButtons.RemoveAll(b => b.Message == args.Message);
+                    _heldButtons.Add(args);
+                    break;
+                case 0x0202: // left button up
+                case 0x0205: // right button up
+                    _heldButtons.RemoveAll(b => b.Message + 1 == args.Message);
+                    break;
             }
         }
 
@@ -110,6 +171,9 @@
                 if (_messenger.IsConnected)
                 {
                     _messenger.PostMessage(EventMessage.OfMessage(MessageType.FireKeyDownEventToMb, args));
+                    // Auto-repeat sends several downs for one key; keep a single entry.
+                    _heldKeys.RemoveAll(k => k.VirtualKey == args.VirtualKey);
+                    _heldKeys.Add(args);
                 }
             }
             catch (Exception ex)
@@ -126,6 +190,7 @@
                 if (_messenger.IsConnected)
                 {
                     _messenger.PostMessage(EventMessage.OfMessage(MessageType.FireKeyUpEventToMb, args));
+                    _heldKeys.RemoveAll(k => k.VirtualKey == args.VirtualKey);
                 }
             }
             catch (Exception ex)
@@ -142,6 +207,7 @@
                 if (_messenger.IsConnected)
                 {
                     _messenger.PostMessage(EventMessage.OfMessage(MessageType.FireMouseEventToMb, args));
+                    TrackMouseButton(args);
                 }
             }
             catch (Exception ex)
